When the server's refresh-time reply leaves out a shop, the shop module treats that shop as already due. The shop red point then stays lit every second, and a missing arena time also resets the player's saved ArenaPoint flag to 0. Nothing reports that data was missing, so a false red point looks like a real one. A shop whose time has never arrived should not light the red point or touch the saved flag, and the log should say which of the ordinary, arena and debris shops lack a time. Shops with a time must behave as they do now.

The refresh-time fields all start at 0, and the reply handler overwrites a field only when the reply holds an entry of the matching type. The tick then subtracts the current timestamp from each of three fields, divides by 1000 and asks whether the result is 1 or less. A field that never received a value is still 0, so the subtraction gives a large negative number and the shop looks long overdue. The code has no way to distinguish a refresh that has passed from a refresh time that was never sent.

Take a current timestamp of 1,000,000 and a reply with type 1 at 1,005,500 and type 3 at 1,090,000, but no type 5. Under the present lines the ordinary shop has 5 seconds left and the arena shop 90, so neither is due. The debris shop works out as (0 - 1,000,000) / 1000, which is -1000, and that satisfies the condition. Shop_RedPoint goes out as true on every tick, although no shop the server described is due. It stays that way until some reply supplies a debris time.

The arena field has a second consequence. The same comparison decides what is written to PlayerPrefs under ArenaPoint plus the player id, so a reply without type 3 writes 0 as though the arena shop were about to refresh. That is worse than a wrong signal on screen, because a saved 1 is overwritten on the basis of nothing. Whatever reads that flag probably uses it for another red point, which I should confirm, but the write is unjustified either way.

What I need is a distinct state for "no time received". I could keep 0 as that marker and test for it, but then a 0 the server actually sends would change meaning: today it counts as a time in the past, and the server might conceivably use it to say "due now". A marker of -1 has the same weakness on a smaller scale. Making the three fields nullable avoids stealing any value from the server: null means never received, and every number that arrives keeps its present interpretation.

Nullable arithmetic in C# would almost do the work by itself, since a comparison with null is false. I prefer not to lean on that, because the rule would be invisible to the next reader, and the arena branch would still fall into its "otherwise" case and write 1. A small IsDue helper states the rule openly: a time must exist, and then the same whole-second division and the same bound of 1 apply. It also replaces three copies of the subtraction. The bound stays as it is, so 1,999 ms remaining still divides to 1 and counts as due, while 2,000 ms gives 2 and does not.

For the saved flag, neither 0 nor 1 is honest when the arena time is unknown, so the tick should return before that write and leave the stored value alone. The flag is the last thing the method handles, and the red point has already been sent by then, so an early return skips nothing else. On a device with no stored value the key simply stays absent until an arena time arrives. A reader that relies on the usual integer default of 0 then sees what it sees today; one that passes a different default would notice, and that is worth a quick check.

Staying silent about the gap would swap one hidden problem for another: a shop that never lights up. So the handler should report it, and the reply is the right moment. The loop runs every 1000 ms, and a warning from there would flood the log. Once per reply is enough, after all entries have been stored and before the loop is started or restarted.

The message has to help whoever reads it. It gives the type number and a short name for each shop without a time, then the types the reply did contain, or "none" for an empty list. In the example above it names "5 (debris)" and lists 1, 3 as received, which points straight at the server's data. I use a warning rather than an error because the module can carry on, and because a shop the player has not unlocked may well be omitted on purpose; I can't tell that from this code.

Two cases need care. A later reply may carry only some shops. The fields keep their earlier values, as they do now, so a shop whose time came in a previous reply is still known, still takes part in the tick and is not warned about. The quota shop is the other one: its time is stored, but the tick does not compare it, so its absence cannot cause a false red point. I leave that field as a plain long and keep it out of the warning.

The change stays private to the module. It is registered by type in the MVC setup and is the module type parameter of ShopView, and neither depends on the private fields. The three public booleans next to them are untouched, the tick signature passed to DoLoop is the same, and the reply still starts the loop even if it is empty. The header comment needs a sentence on missing times, and the comments on the remaining-time arithmetic and on ArenaPoint have to follow the new rule.

A test should pin down the example reply: Shop_RedPoint is false, and one warning names type 5. A reply without type 3 should leave a saved ArenaPoint of 1 unchanged after a tick, and an empty reply should send false and warn about all three shops. Just as important are the cases that must not move: a sent time of 0 or any past time still gives true, 1,999 ms remaining still gives true, and a complete reply gives the same red point and flag as today with no warning.

@@ -2,7 +2,9 @@
  * Tracks shop refresh times from the server and uses them to drive the shop red point. TakeServer
  * requests the times. The S_PlayerRefreshTime reply stores each timestamp by shop type and starts
  * a loop that runs every 1000 ms. Each tick compares the stored times with the current timestamp,
- * sends Shop_RedPoint, and writes an ArenaPoint flag to PlayerPrefs keyed by player id.
+ * sends Shop_RedPoint, and writes an ArenaPoint flag to PlayerPrefs keyed by player id. A shop
+ * whose time has never arrived is left out of these checks and is named in a warning after each
+ * reply.
  */
 using com.fentavan.manager;
 using com.fentavan.mvc;
@@ -13,16 +15,19 @@
 using Script;
 using Script.core.fairy;
 using Script.core.u3d.tick;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game.module.shop
 {
     public class ShopModule : FairyBaseModule<object>
     {
-        private long ordinaryShopRefreshTime = 0;
+        // The nullable times drive the red point. They are null until the server sends a value, so
+        // that a missing time is not mistaken for one in the past.
+        private long? ordinaryShopRefreshTime = null;
         private long quotaShopRefreshTime = 0;
-        private long debrisShopRefreshTime = 0;
-        private long jjcShopRefreshTime = 0;
+        private long? debrisShopRefreshTime = null;
+        private long? jjcShopRefreshTime = null;
         public bool isordinaryShop;
         public bool isquotaShop;
         public bool isdebrisShop;
@@ -44,9 +49,11 @@
         private void S_PlayerRefreshTime(object data)
         {
             PlayerRefreshTimeResponse response = (PlayerRefreshTimeResponse)data;
+            List<string> receivedTypes = new List<string>();
             for (int i = 0; i < response.list.Count; i++)
             {
                 ShopRefreshTimeStruct shopResTime = response.list[i];
+                receivedTypes.Add(shopResTime.type.ToString());
                 if (shopResTime.type == 1)
                 {
                     ordinaryShopRefreshTime = shopResTime.refreshTime;
@@ -66,23 +73,53 @@
                 }
             }
 
+            WarnMissingRefreshTimes(receivedTypes);
             tickID = UnityTick.timer.DoLoop(1000, ShopRefreshTime, tickID);
+        }
+
+        /// <summary>
+        /// Logs one warning naming the red point shops that still have no refresh time.
+        /// </summary>
+        private void WarnMissingRefreshTimes(List<string> receivedTypes)
+        {
+            List<string> missingTypes = new List<string>();
+            if (!ordinaryShopRefreshTime.HasValue)
+            {
+                missingTypes.Add("1 (ordinary)");
+            }
+            if (!jjcShopRefreshTime.HasValue)
+            {
+                missingTypes.Add("3 (arena)");
+            }
+            if (!debrisShopRefreshTime.HasValue)
+            {
+                missingTypes.Add("5 (debris)");
+            }
+            if (missingTypes.Count == 0)
+            {
+                return;
+            }
+
+            string received = receivedTypes.Count > 0 ? string.Join(", ", receivedTypes.ToArray()) : "none";
+            Debug.LogWarning("S_PlayerRefreshTime: no refresh time yet for shop type(s) "
+                + string.Join(", ", missingTypes.ToArray()) + "; types in this reply: " + received
+                + ". These shops are left out of the red point checks.");
+        }
+
+        private static bool IsDue(long? refreshTime, long timestampMS)
+        {
+            // The difference is in milliseconds and is divided by 1000 to give whole seconds; for
+            // example, a refresh at 1,005,500 and a current time of 1,000,000 gives 5.
+            return refreshTime.HasValue && (refreshTime.Value - timestampMS) / 1000 <= 1;
         }
 
         private void ShopRefreshTime()
         {
 
             long timestampMS = TimeUtils.GetCurrentTimestamp();
-            // Each difference is in milliseconds and is divided by 1000 to give whole seconds; for
-            // example, a refresh at 1,005,500 and a current time of 1,000,000 gives 5.
-            long ordinaryShopRemainingTime = (ordinaryShopRefreshTime - timestampMS) / 1000;
-            long debrisShopRemainingTime = (debrisShopRefreshTime - timestampMS) / 1000;
-
-            long jjcShopRemainingTime = (jjcShopRefreshTime - timestampMS) / 1000;
-
             // The red point turns on when any of these three shops has 1 second or less remaining.
-            // Times already in the past give negative values, so they also count.
-            if (debrisShopRemainingTime <= 1 || ordinaryShopRemainingTime <= 1 || jjcShopRemainingTime <= 1)
+            // Times already in the past also count; a shop without a time does not.
+            if (IsDue(debrisShopRefreshTime, timestampMS) || IsDue(ordinaryShopRefreshTime, timestampMS) || IsDue(jjcShopRefreshTime, timestampMS))
             {
                 Mvc.Send(NC.Shop_RedPoint, true);
             }
@@ -90,9 +127,14 @@
             {
                 Mvc.Send(NC.Shop_RedPoint, false);
             }
+            // Without an arena time there is nothing to base ArenaPoint on, so the saved value stays.
+            if (!jjcShopRefreshTime.HasValue)
+            {
+                return;
+            }
             // ArenaPoint is set to 0 once the arena shop is within a second of refreshing, and to
             // 1 otherwise.
-            if (jjcShopRemainingTime <= 1)
+            if (IsDue(jjcShopRefreshTime, timestampMS))
             {
                 PlayerPrefs.SetInt("ArenaPoint" + DB.MainDB.playerInfoStruct.id, 0);
 
